The test of the embedded packages extracts into the tool's shared temporary folder and never cleans it up. A later run can then pass on files left by an earlier run, or fail on them. The test should start from empty target folders and remove them afterwards, even when an assertion fails, so its checks only reflect what this run extracted.

The first test builds three DirectoryInfo objects under extractor.ZTHTempPath: DownloadLib, ZTHPlus_ProgData and ZTH_Serial_Driver_CDM. It extracts the three zip resources into them and then asserts on what is there. It checks that TargetSettings.xml exists, that AppFirmwareService reports version 1.0.1 and that ZthDriverInstallerService reports 2.12.28.0. Nothing removes those folders before or after. ZTHTempPath is a fixed location shared by every run, and probably by the real tool as well, so whatever one run leaves behind is still there for the next. The second test already avoids this. It uses its own temporary folder and deletes it in a finally block. The first test has no such protection.

Two things can go wrong. Say an earlier run left DownloadLib\TargetSettings.xml behind, and this run's extraction no longer produces it, or skips a folder that already exists. The File.Exists check still passes, so the test cannot catch a broken extraction. The opposite also happens. Say an earlier build left ZTHPlus_Prog_01_00_0001.s19 in ZTHPlus_ProgData and the current package holds a differently named firmware. If extraction probably only overwrites and does not clear the folder, two files sit side by side. AppFirmwareService then throws "Unexpected number of program data files", and the failure says nothing about the code under test. With the targets cleared first, the first case fails honestly and the second passes.

I clear the three target folders before extracting and delete them again in a finally block around the extraction and the assertions, the same pattern the second test uses. I considered giving the extractor a private temporary root instead. But the test means to exercise the sub-folders under ZTHTempPath, the ones ZthDownloadApplication uses, and ResourceExtractor decides that path itself. So I keep the paths and only control their state. The three folders go into one array so the cleanup before and after walks the same list.

The deletion goes into a small private helper. A DirectoryInfo caches its Exists value, and the folders are created by ExtractZipResource rather than through these objects. So the helper calls Refresh before checking Exists, and only then deletes recursively. Without the Refresh, the cleanup in finally could see a stale false and leave the extracted folders in place. On a fresh machine the folders do not exist before the first extraction. The helper does nothing in that case, and ExtractZipResource evidently creates the folder on its own, since the test already relies on that.

The three assertions stay exactly as they are. They now run after the targets are cleared, so they only see files this run extracted. The comment on the finally block says why it is there, matching the wording of the second test. The second test needs no change. It already cleans up, and its checks do not depend on the shared folder.

@@ -27,14 +27,33 @@
             var downloadLibDir = new DirectoryInfo(Path.Combine(extractor.ZTHTempPath.FullName, "DownloadLib"));
             var programDataDir = new DirectoryInfo(Path.Combine(extractor.ZTHTempPath.FullName, "ZTHPlus_ProgData"));
             var driverDir = new DirectoryInfo(Path.Combine(extractor.ZTHTempPath.FullName, "ZTH_Serial_Driver_CDM"));
+            DirectoryInfo[] targets = { downloadLibDir, programDataDir, driverDir };
 
-            extractor.ExtractZipResource(Resources.DownloadLib, "DownloadLib.zip", downloadLibDir);
-            extractor.ExtractZipResource(Resources.ZTHPlus_Prog, "ZTHPlus_Prog.zip", programDataDir);
-            extractor.ExtractZipResource(Resources.ZTH_Serial_Driver_CDM, "ZTH_Serial_Driver_CDM.zip", driverDir);
+            // Folders left by an earlier run are cleared first, so the checks below can only
+            // pass on files that this run extracted.
+            foreach (DirectoryInfo target in targets)
+            {
+                DeleteIfPresent(target);
+            }
 
-            Assert.True(File.Exists(Path.Combine(downloadLibDir.FullName, "TargetSettings.xml")));
-            Assert.Equal(new Version(1, 0, 1), new AppFirmwareService(programDataDir).UpdateVersion);
-            Assert.Equal(new Version(2, 12, 28, 0), new ZthDriverInstallerService(driverDir).InstallableDriverVersion);
+            try
+            {
+                extractor.ExtractZipResource(Resources.DownloadLib, "DownloadLib.zip", downloadLibDir);
+                extractor.ExtractZipResource(Resources.ZTHPlus_Prog, "ZTHPlus_Prog.zip", programDataDir);
+                extractor.ExtractZipResource(Resources.ZTH_Serial_Driver_CDM, "ZTH_Serial_Driver_CDM.zip", driverDir);
+
+                Assert.True(File.Exists(Path.Combine(downloadLibDir.FullName, "TargetSettings.xml")));
+                Assert.Equal(new Version(1, 0, 1), new AppFirmwareService(programDataDir).UpdateVersion);
+                Assert.Equal(new Version(2, 12, 28, 0), new ZthDriverInstallerService(driverDir).InstallableDriverVersion);
+            }
+            finally
+            {
+                // The extracted folders are removed even when an assertion fails.
+                foreach (DirectoryInfo target in targets)
+                {
+                    DeleteIfPresent(target);
+                }
+            }
         }
 
         [Fact]
@@ -63,5 +82,15 @@
                 dir.Delete(true);
             }
         }
+
+        private static void DeleteIfPresent(DirectoryInfo dir)
+        {
+            // The folder is created behind this object's back, so its cached state is refreshed first.
+            dir.Refresh();
+            if (dir.Exists)
+            {
+                dir.Delete(true);
+            }
+        }
     }
 }
